Dragging the prize wheel only works on a touch screen. The drag code asks for the mouse button but then reads the first touch, so with a mouse and no touch it fails on every drag frame. With several fingers down, it may follow a finger that never grabbed the wheel. Each new drag also starts from the previous flick's averaged speed, so after a reroll a plain tap can spin the wheel. The drag should follow the pointer that grabbed the wheel, whether finger or mouse, and end when that finger lifts. Each flick should be judged only on its own movement.

The drag side of the wheel has three parts. OnMouseDown sets isDragging when controls are free and dragging is allowed. RotateWheelControls, run from LateUpdate, checks Input.GetMouseButton(0), isDragging and canDrag. When all three hold, it reads Input.GetTouch(0) three times: the position becomes touchPos in world space, and the deltaPosition, with x negated, becomes theSpeed. avgSpeed then eases toward theSpeed at 5 × deltaTime per frame. On the first frame where that condition fails, the release branch copies avgSpeed into theSpeed and clears isDragging. The spin then decays from there.

The gate and the reads use different input sources. GetMouseButton(0) is true for a real mouse, and on a phone it is probably also true because touches are reported as a simulated mouse. GetTouch(0), though, needs an actual touch at index 0. With a mouse and no touch, such as in the editor or on a desktop build, the gate passes but there is no touch to read. GetTouch throws on the first drag frame and on every frame after it. LateUpdate aborts each time, so the wheel can never be flicked there.

On a touch screen the reads are not safe either, because index 0 is simply whichever touch the system lists first. If the wheel is grabbed by a second finger while another already rests on the screen, theSpeed and touchPos follow the wrong finger. That matters twice over. The delta drives the speed, and touchPos decides the direction of the turn, since the code compares it with the wheel's centre on both axes. Lifting the grabbing finger while the other stays down also keeps the drag going, because the simulated mouse button is probably still held.

The third problem is avgSpeed, which is never reset. After release it is copied into theSpeed and then left alone, and the next OnMouseDown does not clear it. A new drag therefore starts its average from the old flick and only eases away from it at 5 × deltaTime per frame. Suppose a strong first flick left avgSpeed.x at 20 and ended in a prize. The player pays for a reroll and then just taps the wheel for three frames at 60 fps without moving. avgSpeed.x becomes 20 × (1 − 5/60)³, about 15.4. That passes the greater-than-1 test, flashes the overlay, and starts the wheel at roughly 151 degrees per frame, although the player never swiped. A retry after too little rotation leaks less, but the effect is the same in kind.

The fix belongs in the drag itself. OnMouseDown decides which pointer owns the drag, and the per-frame read asks only that pointer. In OnMouseDown I pick the finger whose phase is TouchPhase.Began this frame. If no finger began this frame, I take the first listed touch. If there are no touches at all, I store a sentinel, NO_FINGER, which means the mouse drives the drag. I also store Input.mousePosition there, because the mouse has no delta of its own. The first mouse frame is then measured from where the press happened, not from some stale position. Clearing avgSpeed to zero in OnMouseDown makes every flick start clean.

The per-frame read becomes one method that returns the owning pointer's screen position and its movement since the previous frame. For a finger, it searches the current touches for the stored fingerId. If it finds it, it returns that touch's position and deltaPosition, and it reports success unless the phase is Ended or Canceled. If the finger is gone, it reports failure. For the mouse, the delta is the current mousePosition minus the stored one, and the stored one is then updated. I place this call last in the existing drag condition. A lost finger then falls into the same else branch as a release, so theSpeed takes avgSpeed exactly as it does for a normal lift. Ending the drag needs no separate path.

I considered keeping GetTouch(0) and wrapping it in a touchCount check, falling back to the mouse. That would stop the exception. It would still follow the wrong finger with two fingers down, and it would still leave the avgSpeed leak. Both of those are the same question, "which pointer is this drag, and where did it start", so answering it once at OnMouseDown is the smaller design. I also kept GetMouseButton(0) in the gate. It is part of today's release detection, and dropping it could change when a normal touch release is noticed.

The out parameters are used only inside the branch the call guards. Because the call sits at the end of an && chain, C# treats them as definitely assigned inside the branch. I declare the two locals before the if and avoid out var, which matches the style of the rest of the file. On a failed finger lookup the method still assigns zero vectors, as the compiler requires, and the caller ignores them.

Units stay the same. Touch deltaPosition is already screen pixels per frame. The mouse difference between two consecutive LateUpdate calls is also pixels per frame, so rotationSpeed, lerpSpeed, the 0.05-degree stop threshold and the lap check all keep their meaning. ScreenToWorldPoint receives a screen position whose z is 0 in both cases, as it did with touch.position before, so touchPos is computed the same way.

For a worked case, take the editor with a mouse drag moving 30 pixels right in one frame. Today GetTouch(0) throws before theSpeed is set, so nothing turns. With the new read, the delta is (30, 0, 0), so theSpeed is (−30, 0, 0). The wheel turns 300 degrees that frame, one way or the other depending on whether touchPos lies above or below the wheel's centre. For the reroll tap, the new OnMouseDown sets avgSpeed to zero. Three frames without movement keep it at zero, so release gives theSpeed zero. The larger-axis test then takes the vertical branch, which rotates by zero and sets rotatedDelta.z to zero. With alreadySpinned set, the stop check fires with rotated.z under 360, which leads to the normal retry path instead of a phantom spin.

For edge cases, a drag blocked by the tutorial's blockWheel already falls to the release branch, so a stale lastMousePosition never produces a jump. The next drag resamples it in OnMouseDown. A drag where a finger begins and ends within one frame could report Ended on its first read. That only turns it into an immediate release with avgSpeed at zero, which is a weak flick and a retry, which is the right outcome for a tap. If touches appear during a mouse-owned drag, the mouse path keeps reading mousePosition, which stays consistent. dragFingerId is left as it is after a release, because the next OnMouseDown always overwrites it.

Several comments describe the old behaviour and have to follow. The touchPos field gets a summary saying it comes from the pointer that holds the wheel. The theSpeed summary says "raw touch delta" and should say pointer delta. The OnMouseDown summary should mention choosing the pointer and the clean start. The comment above the drag branch should say touchPos and theSpeed come from that pointer and that a vanished pointer counts as a release. The release comment should read "after release or after the drag's finger lifts".

Nothing outside the class calls OnMouseDown or the drag path. The public surface, SetCanDrag, BlockControls, SetWheelAsSpinned and the static events, is untouched. The spin-end logic and the prize flow are also left alone, so callers such as the clacker setting the prize index and missions listening for OnWheelSpinned see no difference.

A test should pin down four things. A mouse-only drag produces a nonzero theSpeed with x negated from the mouse movement. With two fingers down, only the finger that began on the wheel moves it. Lifting that finger releases the spin even while another finger remains. A tap after a strong flick leaves avgSpeed and the released theSpeed at zero.

@@ -106,9 +106,13 @@
     private CoinManager cm;
 
     private bool canDrag;
+    /// <summary>
+    /// World position of the pointer that holds the wheel, read on every drag frame. It decides
+    /// which way a swipe turns the wheel and keeps its last value after release.
+    /// </summary>
     private Vector3 touchPos;
     /// <summary>
-    /// Swipe velocity in screen pixels per frame. While dragging it is the raw touch delta with x
+    /// Swipe velocity in screen pixels per frame. While dragging it is the raw pointer delta with x
     /// negated; after release it decays toward zero and drives the rotation.
     /// </summary>
     private Vector3 theSpeed;
@@ -118,6 +122,17 @@
     /// </summary>
     private Vector3 avgSpeed;
     private bool isDragging;
+    private const int NO_FINGER = -1;
+    /// <summary>
+    /// Finger that started the current drag, or NO_FINGER when the mouse drives it. The drag
+    /// ignores every other finger and ends as soon as its own finger lifts.
+    /// </summary>
+    private int dragFingerId = NO_FINGER;
+    /// <summary>
+    /// Mouse position on the previous drag frame. The mouse reports no delta of its own, so its
+    /// swipe is measured against this.
+    /// </summary>
+    private Vector3 lastMousePosition;
     private Vector3 targetSpeedX;
     /// <summary>
     /// Total rotation applied since release. Its z value, compared with laps * 360, decides between
@@ -458,7 +473,9 @@
 
     /// <summary>
     /// Starts a drag only when controls are not blocked and dragging is allowed, and hides the
-    /// replay panel left from the previous try.
+    /// replay panel left from the previous try. The drag follows the finger that just touched
+    /// down, or the mouse when there is no touch, and its averaged speed starts from zero so
+    /// nothing is inherited from an earlier flick.
     /// </summary>
     void OnMouseDown()
     {
@@ -466,6 +483,9 @@
         {
             replaySet.gameObject.SetActive(false);
             replaySet.transform.Find("ReplayText").gameObject.SetActive(false);
+            dragFingerId = FindStartingFinger();
+            lastMousePosition = Input.mousePosition;
+            avgSpeed = Vector3.zero;
             isDragging = true;
         }
     }
@@ -482,6 +502,53 @@
             SetWheelAsSpinned(true);
             canDrag = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the finger that touched down this frame, or the first finger when none did, or
+    /// NO_FINGER when nothing touches the screen and the mouse drives the drag.
+    /// </summary>
+    private int FindStartingFinger()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                return touch.fingerId;
+            }
+        }
+        return Input.touchCount > 0 ? Input.GetTouch(0).fingerId : NO_FINGER;
+    }
+
+    /// <summary>
+    /// Reads the pointer that holds the wheel: its screen position and its movement in pixels
+    /// since the previous frame. Returns false once the drag's finger has lifted or is no longer
+    /// on the screen, which ends the drag like a release.
+    /// </summary>
+    private bool TryReadDragPointer(out Vector3 screenPosition, out Vector3 delta)
+    {
+        if (dragFingerId != NO_FINGER)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == dragFingerId)
+                {
+                    screenPosition = touch.position;
+                    delta = touch.deltaPosition;
+                    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                }
+            }
+            screenPosition = Vector3.zero;
+            delta = Vector3.zero;
+            return false;
+        }
+
+        screenPosition = Input.mousePosition;
+        delta = screenPosition - lastMousePosition;
+        lastMousePosition = screenPosition;
+        return true;
     }
 
     /// <summary>
@@ -553,17 +620,21 @@
                     blockWheel = GlobalVariables.tutorialGO.GetComponent<TutorialManager>().GetBlockWheel();
                 }
 
-                // While the wheel is held, touchPos is the touch point in world space, theSpeed is
-                // the raw touch delta, and avgSpeed eases toward it at 5 × deltaTime per frame.
-                if (!blockWheel && Input.GetMouseButton(0) && isDragging && canDrag)
+                // While the wheel is held, touchPos is the holding pointer in world space, theSpeed
+                // is its raw delta, and avgSpeed eases toward it at 5 × deltaTime per frame. A drag
+                // whose pointer is gone ends like a release.
+                Vector3 pointerScreenPos;
+                Vector3 pointerDelta;
+                if (!blockWheel && Input.GetMouseButton(0) && isDragging && canDrag && TryReadDragPointer(out pointerScreenPos, out pointerDelta))
                 {
-                    touchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    theSpeed = new Vector3(-Input.GetTouch(0).deltaPosition.x, Input.GetTouch(0).deltaPosition.y, 0);
+                    touchPos = Camera.main.ScreenToWorldPoint(pointerScreenPos);
+                    theSpeed = new Vector3(-pointerDelta.x, pointerDelta.y, 0);
                     avgSpeed = Vector3.Lerp(avgSpeed, theSpeed, Time.deltaTime * 5);
                 }
                 else
                 {
-                    // On the first frame after release, the flick velocity is taken from avgSpeed.
+                    // On the first frame after release or after the drag's finger lifts, the flick
+                    // velocity is taken from avgSpeed.
                     // If either axis exceeds 1, the overlay flashes fully visible and fades out
                     // over one second.
                     if (isDragging)
